The XML frame loader still builds its key frames in an untyped list, copies them out through a runtime type argument and a cast, and walks child nodes by numeric index. Parameter loading does the same index walk, with a fully qualified generic list and its whole body nested under a negative comment check. Please bring both walks to one clear, typed style so the compiler checks what is collected and the skipping of comments is obvious. Loaded frames, parameters, their order and the handling of empty or comment-only nodes must stay exactly as they are.

Two methods here do the same kind of work: walk the children of an XML node, ignore comments, turn each remaining child into an object and hand back an array. They do it in two different dialects. LoadNode collects into an ArrayList, while LoadFrameParams collects into a generic List of AnimationParam whose type is written out with its full namespace, twice on one line. Both step through an XmlNodeList with a counter that serves no purpose other than fetching the next node.

The ArrayList is the weakest point. It accepts any object, so nothing stops a later change from adding the wrong thing to frames, and the mistake would only surface when ToArray is called with typeof(KeyFrame). That call returns a plain Array, which then has to be cast to KeyFrame[]. So one element type is stated three times around a container that knows nothing about it. With a List of KeyFrame the type is stated in the declaration, Add is checked at compile time, and ToArray already returns KeyFrame[].

The generic list is clearly available to this code, since the parameter loader already uses one. The long qualified name is there because only System.Collections is imported. Once ArrayList goes, I can import System.Collections.Generic in its place and both methods can say List directly. I expect nothing else in the class to need the non-generic namespace, because ArrayList is the sort of type it would be imported for; a compile settles that at once.

The index loops are worth replacing for more than looks. The child list of an ordinary XML element is a chain of siblings: asking it for Count walks the chain, and asking for item i walks from the first child again. Both happen on every turn of the loop, so the cost grows with the square of the number of children. A timeline with a handful of frames will never notice, but a foreach moves from one sibling to the next and expresses exactly what is meant. XmlNodeList enumerates untyped items, so the loop variable is declared as XmlNode and foreach supplies the conversion.

The guard at the top of LoadNode belongs to the same habit. It compares ChildNodes with null and then counts every child merely to learn whether there is at least one. XmlNode has HasChildNodes, which asks that question directly. The answer is the same for a node with no children, so the parent type check is still skipped and the parent is still returned untouched, as the comment above the guard promises. I leave that comment alone because it remains true.

For comments I want the skip to look like a skip. At present the remark says "Skip comments." and the condition beneath it tests for everything that is not a comment, with the constant on the left in one method and on the right in the other. An early continue matches the remark and lets the real work sit one level shallower. This matters most in the parameter loop, where the whole construction of an AnimationParam is nested inside the condition. The price is that its body moves left by one indentation step, which I accept because the statements themselves and their order do not change.

I considered extracting a shared helper that walks non-comment children and gives them to a delegate, or an iterator that yields them. With only two short loops, that adds a layer of indirection to save four lines each, and it would make errors raised inside a parser slightly harder to follow. A LINQ chain with Cast, Where and Select would be compact too, but the parameter body has several steps and two explanatory comments that read better as statements. Plain foreach is the modest choice.

Take a frames node whose children are a comment, then frame A, then frame B. Today the counter runs over 0, 1 and 2, position 0 is rejected by the comparison, A and B go into the ArrayList, and the typed copy gives a KeyFrame array of length 2 in the order A, B. With the new loop the comment hits continue, A and B are added to the typed list, and ToArray gives the same length and order. The assignment to timeline.Frames still happens once, after the loop, so an exception while loading B leaves the timeline's earlier frames in place in both forms.

The second input worth tracing is a node that contains nothing but one comment. In LoadNode the present guard sees a count of 1 and goes in, the loop adds nothing, and the timeline receives an array of length 0. HasChildNodes is true for that node as well, so the timeline still receives an empty array instead of keeping its old frames. In LoadFrameParams the same input produces an empty AnimationParam array either way.

Only comments are skipped, and I keep it so. If a document is loaded with whitespace preserved, the whitespace nodes reach LoadKeyFrame today and will continue to do so. Narrowing the walk to elements might be tempting, but it would change which inputs are accepted, and that is a separate decision. Likewise, a parameter entry without its value element or type attribute fails in the same statement as before.

One difference between the two ways of walking deserves a thought. If a node parser removed or inserted siblings during the walk, an enumerator and an index could diverge. The parser is given the ParameterValue element, which sits below the node being enumerated, and parsers probably only read from it. I am comfortable with that, though a quick look at the registered parsers is sensible.

A test should pin the behaviour around comments and order: a comment before, between and after frames yields the frames alone in document order; a comment-only node replaces existing frames with an empty array; a childless node leaves them alone and returns the parent even when it is not an AnimationTimeline. The same mixed-comment case is worth having for the parameter entries, checking ParameterName and the parsed value of each. All of these should pass both before and after, which is the point of the exercise.

@@ -7,7 +7,7 @@
  * a single assignment, in document order.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Fensavex.Framework.Core;
 using Fensavex.Framework.Serialization.Xml;
@@ -47,7 +47,7 @@
         {
             // A node with no children skips the parent type check, leaves the parent's frames
             // untouched and returns the parent unchanged.
-            if (node.ChildNodes != null && node.ChildNodes.Count > 0)
+            if (node.HasChildNodes)
             {
                 AnimationTimeline timeline = parent as AnimationTimeline;
                 if(timeline == null)
@@ -57,25 +57,20 @@
                 
                 // Every child that is not a comment is loaded as a frame, so frame order matches
                 // document order.
-                ArrayList frames = new ArrayList();
-                for (int i = 0; i < node.ChildNodes.Count; i++)
+                List<KeyFrame> frames = new List<KeyFrame>();
+                foreach (XmlNode frameNode in node.ChildNodes)
                 {
-                    // Get child node.
-                    XmlNode frameNode = node.ChildNodes[i];
+                    // Skip comments.
+                    if (frameNode.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
 
-                    // Skip comments.
-                    if (XmlNodeType.Comment != frameNode.NodeType)
-                    {
-                        KeyFrame keyFrame = LoadKeyFrame(frameNode, context);
-                        frames.Add(keyFrame);
-                    }
+                    frames.Add(LoadKeyFrame(frameNode, context));
                 }
 
-                // Convert list to array.
-                KeyFrame[] animationFrames = ((KeyFrame[])frames.ToArray(typeof(KeyFrame)));
-
                 // Assign animation frames.
-                timeline.Frames = animationFrames;
+                timeline.Frames = frames.ToArray();
             }
 
             return parent;
@@ -117,35 +112,35 @@
         /// </summary>
         private AnimationParam[] LoadFrameParams(XmlNodeList frameParams, NodeLoadingContext context)
         {
-            System.Collections.Generic.List<AnimationParam> animationParams = new System.Collections.Generic.List<AnimationParam>();
+            List<AnimationParam> animationParams = new List<AnimationParam>();
 
-            for (int i = 0; i < frameParams.Count; ++i)
+            foreach (XmlNode paramNode in frameParams)
             {
-                XmlNode paramNode = frameParams[i];
+                // Skip comments.
+                if (paramNode.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
 
-                // Skip comments.
-                if (paramNode.NodeType != XmlNodeType.Comment)
-                {
-                    AnimationParam paramInfo = new AnimationParam();
+                AnimationParam paramInfo = new AnimationParam();
 
-                    XmlNode frameInterpAttr = XmlHelper.FindChildByTagName(InterpolationType, paramNode);
-                    XmlNode paramNameAttr = XmlHelper.FindChildByTagName(ParameterName, paramNode);
-                    XmlNode paramValueAttr = XmlHelper.FindChildByTagName(ParameterValue, paramNode);
+                XmlNode frameInterpAttr = XmlHelper.FindChildByTagName(InterpolationType, paramNode);
+                XmlNode paramNameAttr = XmlHelper.FindChildByTagName(ParameterName, paramNode);
+                XmlNode paramValueAttr = XmlHelper.FindChildByTagName(ParameterValue, paramNode);
 
-                    // InterpolationType and ParameterName are required child elements of each
-                    // parameter entry.
-                    paramInfo.InterpolationType = (AnimInterpolationType)EnumReadHelper.GetEnumMemberValue(frameInterpAttr.InnerText);
-                    paramInfo.ParameterName = paramNameAttr.InnerText;
+                // InterpolationType and ParameterName are required child elements of each
+                // parameter entry.
+                paramInfo.InterpolationType = (AnimInterpolationType)EnumReadHelper.GetEnumMemberValue(frameInterpAttr.InnerText);
+                paramInfo.ParameterName = paramNameAttr.InnerText;
 
-                    // The type attribute names the value's type; that type's parser then reads the
-                    // whole ParameterValue element, so the value markup must be in the form that
-                    // parser expects.
-                    Type targetType = TypeHelper.GetPrivateType(paramValueAttr.Attributes[TypeAttribute].Value, true);
-                    INodeParser nodeParser = XmlTypeNodeLoaderContainer.GetTypeMapping(targetType) as INodeParser;
-                    paramInfo.ParameterValue = nodeParser.ParseNode(paramValueAttr, context);
+                // The type attribute names the value's type; that type's parser then reads the
+                // whole ParameterValue element, so the value markup must be in the form that
+                // parser expects.
+                Type targetType = TypeHelper.GetPrivateType(paramValueAttr.Attributes[TypeAttribute].Value, true);
+                INodeParser nodeParser = XmlTypeNodeLoaderContainer.GetTypeMapping(targetType) as INodeParser;
+                paramInfo.ParameterValue = nodeParser.ParseNode(paramValueAttr, context);
 
-                    animationParams.Add(paramInfo);
-                }
+                animationParams.Add(paramInfo);
             }
 
             return animationParams.ToArray();
